Graph.Reduce is meant to drop only those edges that a longer path already implies, but on a graph with a cycle it drops edges that nothing else replaces. With A->B, B->A and A->C, the edge A->C goes and C can no longer be reached. With A->B, A->C, B->C and C->B, node A loses both of its edges. Reducing must never change which nodes can be reached from which, cycles and self-edges included. Graphs without cycles must reduce to exactly what they do today, since scheduling relies on those dependencies.

Reduce takes each node in turn and starts a depth-first search at each of its neighbours. Every visited node other than that neighbour goes into neighboursToRemove, and afterwards the node loses its edge to everything in that list. The idea is that whatever lies behind a neighbour has a longer path from the node, so a direct edge to it is redundant. That is sound as long as the longer path does not itself need one of the edges being dropped. Without cycles it never does, but with cycles it can.

The first way it fails is a search that comes back to the node it is working for. Take A->B, B->A and A->C. While A is handled, the search from B goes to A and from there to C, assuming DepthFirstSearchIterative visits everything reachable, which it probably does. So C lands in the list and A->C is removed. But the "longer path" to C was B, A, C, and its last step is the very edge that goes. Afterwards A has only B, and C is cut off.

The second failure does not need the search to return to the node at all. Take A->B, A->C, B->C and C->B. The search from B lists C, and the search from C lists B. Each edge is judged redundant on the strength of the other, and both are removed together. A ends up with no neighbours, although it reached both nodes before. Either edge alone could go safely; the two together cannot.

A self-edge is a small version of the first case. With A->A and A->B, one of the searches starts at A itself, skips A because it is the starting neighbour, and lists B. So A->B goes although the self-edge adds no route to B whatever.

Both failures come down to one missing rule: an edge may go only if its target is still reachable through edges that stay. For a single node that means two things. The search must not continue through the node itself, because anything found that way leaves by one of the node's own edges. And edges of that node already marked for removal must not serve as evidence for removing another.

My first thought is to keep the existing search and ignore the node inside its callback. That is not enough. The callback receives a visited node and can decline to record it, but nothing in the way it is used here lets it stop the search from going on past that node, so C would still be listed in the first example. Nor would it help with the second example, where A is never revisited. Changing the shared search itself is riskier, because other code probably depends on it.

Another option is to refuse graphs with cycles. I don't want that: it would turn a method that returns quietly today into one that throws, and the program has a CheckForCycles that goes over graph.Nodes, so cyclic graphs are probably something it expects to hold for a while. Whether Reduce is ever called before that check still has to be confirmed, but a reduction that keeps reachability is right either way and costs callers nothing.

So I turn the question around. Instead of collecting everything behind each neighbour, Reduce asks for each neighbour whether it can be reached some other way. HasLongerPath takes as starting points the node's other neighbours, minus those already dropped, and passes them to CanReach with the node as blocked. CanReach is a plain stack walk with a visited set. It returns true as soon as it meets the target, and it does not follow edges out of the blocked node. Blocking loses no real path: a route that returns to the node and leaves again contains a shorter one that starts at its last departure, and that one begins with a neighbour that is either a starting point already or excluded on purpose.

The order of the two tests in CanReach matters for self-edges. There the target and the blocked node are the same, so the target test has to come first. With A->A, A->B and B->A, the self-edge is checked from B, the walk arrives at A, and the self-edge counts as implied, as it does now. With only A->A and A->B, there is no way back from B, so the self-edge stays, and the check for B starts at A, stops there and keeps A->B too.

Running the examples through the new logic: in the first, B is checked from C, which leads nowhere, and C is checked from B, which leads only to the blocked A. Both edges stay. In the second, if B comes first, it is reachable from C and is marked. C then has no starting points left, because B is already dropped, so A->C stays and A still reaches B through C. If C comes first, the roles swap. Which of the two survives follows the enumeration order of Neighbours, and I accept that, since a cyclic graph has no single correct reduction.

For graphs without cycles the outcome does not change. There no search can return to the node, and two neighbours can never imply each other, so a target is reachable from the remaining neighbours exactly when it was reachable from any other neighbour before. With A->B, B->C and A->C, the check for C starts at B, finds C and drops A->C, while the check for B starts at C and finds nothing. That is what the present code gives as well. The number of walks also stays at one per direct edge, and each can now end early.

The two-phase shape stays: edges are still removed only once all checks for the node are done, because Neighbours must not change while it is enumerated. HasLongerPath enumerates the same set again inside that loop, which is harmless as nothing is modified. neighboursToRemove becomes a HashSet because it is now also consulted. Since each node's removals take effect before the next node is handled, later checks see only edges that really exist, and reachability holds across the whole pass. The comments describing the reduction have to state the new rule.

A test should pin down both cyclic graphs and the self-edge case by comparing the set of reachable nodes for every node before and after Reduce, rather than naming the surviving edge in the mutual case. For the first cyclic graph it can also assert that all three edges remain. The plain triangle should still lose exactly A->C, and a longer chain with several shortcuts should keep only the chain. Reducing a second time should change nothing, which is a cheap extra check on both kinds of graph.

@@ -1,7 +1,7 @@
 /*
  * Directed graph stored as a list of nodes whose edges live in each node's neighbour set, with
  * duplicate checks comparing node data by Equals. Reduce drops edges that a longer path already
- * implies.
+ * implies; what each node can reach stays the same, in a graph with cycles too.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether target can be reached from any of the starts, where a start that is the
+        /// target counts as reached. Edges leaving the blocked node are not followed.
+        /// </summary>
+        private static bool CanReach(
+            IEnumerable<GraphNode<T>> starts,
+            GraphNode<T> target,
+            GraphNode<T> blocked)
+        {
+            var visited = new HashSet<GraphNode<T>>();
+            var pending = new Stack<GraphNode<T>>(starts);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Tested before the blocked node, since for a self-edge both are the same node.
+                if (current == target)
+                {
+                    return true;
+                }
+
+                if (current == blocked || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var next in current.Neighbours)
+                {
+                    pending.Push(next);
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             foreach (var node in this.nodes)
@@ -101,26 +136,24 @@
         }
 
         /// <summary>
-        /// For each direct neighbour, every node reachable from it other than the neighbour itself
-        /// also has a longer path, so a direct edge to it is dropped; with A-&gt;B, B-&gt;C and
-        /// A-&gt;C, the search from B reaches C and A-&gt;C is removed.
+        /// A direct edge is dropped when its target can still be reached through the edges that
+        /// the node keeps; with A-&gt;B, B-&gt;C and A-&gt;C, the search from B reaches C and
+        /// A-&gt;C is removed.
+        /// In a cycle two edges can imply each other; with A-&gt;B, A-&gt;C, B-&gt;C and C-&gt;B
+        /// only one of the edges leaving A is removed, and which one depends on the order of its
+        /// neighbours.
         /// </summary>
         public void Reduce()
         {
             ForEachNode(node => 
             {
-                var neighboursToRemove = new List<GraphNode<T>>();
+                var neighboursToRemove = new HashSet<GraphNode<T>>();
                 foreach (var neighbour in node.Neighbours)
                 {
-                    Algirthm.DepthFirstSearchIterative(this, neighbour, (visitedNode) =>
+                    if (HasLongerPath(node, neighbour, neighboursToRemove))
                     {
-                        if (visitedNode == neighbour)
-                        {
-                            return;
-                        }
-
-                        neighboursToRemove.Add(visitedNode);
-                    });
+                        neighboursToRemove.Add(neighbour);
+                    }
                 }
 
                 // Edges are removed only after the searches, since changing Neighbours while
@@ -131,5 +164,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether neighbour can be reached from node without the direct edge between them.
+        /// Edges to the dropped neighbours do not count, as they are about to be removed.
+        /// </summary>
+        private static bool HasLongerPath(
+            GraphNode<T> node,
+            GraphNode<T> neighbour,
+            HashSet<GraphNode<T>> dropped)
+        {
+            var starts = node.Neighbours.Where(n => n != neighbour && !dropped.Contains(n));
+
+            // A path that comes back to node would leave it again by one of its own edges, possibly
+            // the very edge in question, so the search stops there.
+            return CanReach(starts, neighbour, node);
+        }
     }
 }
